The two NAGPRA reports mislead the user when they cannot be produced. If the chosen records have no NAGPRA data, both the items report and the inventory report still go on to open a preview, with nothing behind it and no explanation. If the inventory report fails, the error message says that the NAGPRA Items Report failed, so the user is told about a report they did not run. When there is nothing to report, we want a plain message naming the report instead of a preview. A failure must name the report that actually failed.

Both handlers end the same way. They settle on a set of keys, pass the result of PopulateNAGPRAItemsReportDataSet straight into SetData together with Entities.MasterEntityTableName, and call ShowPreview. Nothing between loading the data and showing the preview asks whether anything was loaded. The summary on the populate method says what happens in that case: if the first load returns no rows, the DataSet comes back with no tables and no relation. That is a legitimate result, but neither handler acts on it.

So the report is given a table name that its data set does not contain. What the user then sees depends on how SetData and the report layouts cope with a missing member, which I would have to check. It is probably a blank preview, and at worst a binding error caught by the handler. Neither outcome tells the user the simple truth, which is that the chosen records have no NAGPRA data.

The second fault is in the catch block of DoNAGPRAInventoryReport. Its text begins with "NAGPRA Items Report failed", the same wording the items handler uses, so it looks like a copied line that was never adjusted. Both faults belong to the same problem, since each concerns what the user is told when a report does not come out, and both sit in the same two handlers. I want to settle them together.

The cause of the wrong name is that each handler spells out its whole failure sentence. I give each handler a local REPORT_TITLE constant, declared before the try so that the catch can use it too, and let ShowReportFailure build the sentence from the title and the exception. The items wording comes out character for character as it is today, and the inventory wording differs only in the report name. With one shared sentence, the two messages can no longer drift apart except through the title, which stands at the top of each handler.

For the empty case, the handler now keeps the data set in reportData and asks HasReportData before it creates the report. The test is simply whether the set has any tables. That matches the documented contract of the populate method, so I do not need to repeat the table name or count rows again in the handlers. If the answer is no, ShowNoReportData tells the user and the handler returns.

I considered having PopulateNAGPRAItemsReportDataSet throw when nothing is loaded, which would reach the existing catch without any new check. I reject that for two reasons. The method is public and static, so other code may call it and rely on getting an empty set back. Also, an absence of data is not a failure, and wrapping it in "failed with the following error" would be misleading in a new way. Showing the message inside the populate method is no better, because it does not know which report it is serving. Its result therefore stays as it is, and only its summary gains a sentence pointing to the check.

Suppose the user selects a single record with key 42 that has no NAGPRA rows and runs the items report. Under the present lines the data set has a Tables.Count of 0, SetData receives it anyway and ShowPreview is called. Under the new lines HasReportData returns false, the user reads "NAGPRA Items Report has no data to show for the selected record." and no report object is created.

Now suppose the inventory report is run and the load throws an exception whose message is "Timeout expired". Today the user reads "NAGPRA Items Report failed with the following error:" followed by "[Timeout expired]" on the next line. With the new lines the first part reads "NAGPRA Inventory Report failed with the following error:" and the bracketed part is the same. The same exception in the items report gives exactly the text it gives now.

The keys may cover all visible records instead of the selected one, so the no-data message has to fit both. With more than one key it says "any of the chosen records", otherwise "the selected record". If only some of the chosen keys have data, the set has tables and the preview opens as before; I do not try to list the records that contributed nothing. One small shift in order is that the data is loaded before the report object is constructed. Both steps stay inside the same try, so an exception from either still reaches the same catch.

A test should pin down four things. A data set without tables must lead to the message and no preview, in both handlers. A data set with tables must still reach SetData with the master table name and then ShowPreview. An exception in the inventory handler must name the inventory report, and one in the items handler must keep its present wording. The message boxes make the handlers awkward to test automatically, so a manual run of both reports against a record without NAGPRA data is probably the practical check.

@@ -105,6 +105,8 @@
 
 		protected void DoNAGPRAInventoryReport( object key,  object sender, EventArgs e )
 		{
+			const string REPORT_TITLE = "NAGPRA Inventory Report";
+
 			try
 			{
 				// Keys are read before the count check. An empty selection still ends with a
@@ -124,20 +126,29 @@
 				if ( SelectedRowsCount == 1 && this.AllVisiblePrimaryKeyValues.Length > 1 && System.Windows.Forms.DialogResult.Yes == QuickForms.Sure( SINGLE_VS_MULTIPLE ) )
 					keys = this.AllVisiblePrimaryKeyValues;
 
+				DataSet reportData = PopulateNAGPRAItemsReportDataSet( this.dataDirectoryInfo, keys );
+				if ( !HasReportData( reportData ) )
+				{
+					ShowNoReportData( REPORT_TITLE, keys );
+					return;
+				}
+
 				NAGPRAInventoryReport report = new NAGPRAInventoryReport();
 				// The master entity table name is passed along with the data for the report to
 				// bind against.
-				report.SetData( PopulateNAGPRAItemsReportDataSet( this.dataDirectoryInfo, keys ), Entities.MasterEntityTableName );
+				report.SetData( reportData, Entities.MasterEntityTableName );
 				report.ShowPreview();
 			}
 			catch( Exception ex )
 			{
-				QuickForms.NormalMessage( "NAGPRA Items Report failed with the following error:" + Environment.NewLine + "[" + ex.Message + "]" );
+				ShowReportFailure( REPORT_TITLE, ex );
 			}
 		}
 
 		protected void DoNAGPRAItemsReport( object key,  object sender, EventArgs e )
 		{
+			const string REPORT_TITLE = "NAGPRA Items Report";
+
 			try
 			{
 				int[] keys = this.SelectedPrimaryKeyValues;
@@ -152,19 +163,53 @@
 				if ( SelectedRowsCount == 1 && this.AllVisiblePrimaryKeyValues.Length > 1 && System.Windows.Forms.DialogResult.Yes == QuickForms.Sure( SINGLE_VS_MULTIPLE ) )
 					keys = this.AllVisiblePrimaryKeyValues;
 
+				DataSet reportData = PopulateNAGPRAItemsReportDataSet( this.dataDirectoryInfo, keys );
+				if ( !HasReportData( reportData ) )
+				{
+					ShowNoReportData( REPORT_TITLE, keys );
+					return;
+				}
+
 				NAGPRAItemsReport report = new NAGPRAItemsReport();
-				report.SetData( PopulateNAGPRAItemsReportDataSet( this.dataDirectoryInfo, keys ), Entities.MasterEntityTableName );
+				report.SetData( reportData, Entities.MasterEntityTableName );
 				report.ShowPreview();
 			}
 			catch( Exception ex )
 			{
-				QuickForms.NormalMessage( "NAGPRA Items Report failed with the following error:" + Environment.NewLine + "[" + ex.Message + "]" );
-			}
+				ShowReportFailure( REPORT_TITLE, ex );
+			}
+		}
+
+		/// <summary>
+		/// PopulateNAGPRAItemsReportDataSet adds its tables only when the main load returned
+		/// rows, so a DataSet without tables means there is nothing to report.
+		/// </summary>
+		private static bool HasReportData( DataSet reportData )
+		{
+			return reportData.Tables.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells the user that the named report has nothing to show for the given keys.
+		/// </summary>
+		private static void ShowNoReportData( string reportTitle, int[] keys )
+		{
+			string records = keys.Length > 1 ? "any of the chosen records" : "the selected record";
+			QuickForms.NormalMessage( reportTitle + " has no data to show for " + records + "." );
+		}
+
+		/// <summary>
+		/// Both reports share this wording. Only the title tells them apart.
+		/// </summary>
+		private static void ShowReportFailure( string reportTitle, Exception ex )
+		{
+			QuickForms.NormalMessage( reportTitle + " failed with the following error:" + Environment.NewLine + "[" + ex.Message + "]" );
 		}
 
 		/// <summary>
 		/// If the first load returns no rows, the DataSet comes back with no tables and no
-		/// relation.
+		/// relation. The report handlers test for that with HasReportData before they open a
+		/// preview.
 		/// </summary>
 		public static DataSet PopulateNAGPRAItemsReportDataSet( Alvavik.BusinessHybrid.DataDirectoryInfo dataDirectoryInfo, int[] primaryKeys )
 		{
